The piano lock tests only ever dial the right code, so a lock that opened on the right digits in the wrong order, or on a code one digit off, would still pass. The cancel check turns and inspects only the first dial, and no whole code is entered with up taps. Please make the tests show that wrong codes leave the piano locked, that saved codes open it whichever way the dials are turned, and that cancelling puts all three dials back to 1. Every existing check must remain.

The lock has two duties: open on the code and stay shut on everything else. The walkthrough test covers the first one. It splits the generated code into red, yellow and blue, turns each dial by its digit minus one, and asserts that CurrentCode equals the code and that pianoPuzzleDone is set. The second duty is hardly touched in these lines: I see no complete wrong code being dialled and then checked to leave the puzzle unsolved.

That gap matters because the mirror gives the player digits and an order. Take a saved code of 913. If PianoPuzzle compared the digits without regard to their order, 319 would open the piano, and the saved-code test would still pass, because it only ever ends on 913. The same goes for a comparison that ignores one dial: 923 would open it if the yellow dial were ignored, and nothing here would notice.

Cancelling has a similar hole. The walkthrough turns the first dial once, reads 211, cancels, and then compares only dial01 with dialRest. The second and third dials are never turned before that cancel, so a reset that forgot them would look correct. A player who gives up halfway through a code has usually turned more than one dial, so that is the case worth pinning down.

Direction is the third weakness. The Dial helper knows only the down arrow, and its parameter is called turnsDown. The saved-code test's name speaks of a dial turned up from one wrapping to nine, so up taps are probably tried there on one dial, but no complete code is entered with them. A player will often go up to reach an 8 or a 9, so whole codes entered that way deserve a check.

I want to be able to say "dial this code" in one call, because the new cases all need it and the walkthrough already spells it out by hand. So Dial gives way to Turn, which takes a signed number of steps, and DialCode, which does the three dials with a right tap between them. Renaming Dial also helps because BuildPiano has a local function of that name that makes dial transforms. The methods are private to the test class, so no other file can depend on the name.

For the direction I choose a flag that applies to all three dials rather than always taking the shorter way round. The shorter way looks neat, but it would change the walkthrough: a generated digit of 7 takes six down taps today and would take three up taps instead, so the long downward turns would quietly lose coverage. With down as the default, the walkthrough presses exactly the same keys as before, and the up direction comes on top.

The arithmetic needs care at the digit 1. Going down, a digit takes digit minus one taps. Going up, 9 takes one tap and 2 takes eight, which is digit minus ten as a negative count. For 1 that would give minus nine, a pointless full round that could pass through a correct reading on the way. Taking the remainder by nine turns it into zero and leaves the others alone, since C# keeps the sign of the left operand.

As an example, take 746. With down taps the steps are 6, 3 and 5, fourteen taps in all. With up taps they are minus 3, minus 6 and minus 4, thirteen taps. Today only the first route can be expressed through Dial; with DialCode both can, and both must end with CurrentCode at 746 and pianoPuzzleDone set. I run 259 and 746 each way, so every dial gets two different targets and both directions.

The wrong codes have to be picked with the route in mind, because the lock probably checks the reading after every turn. With 913 saved, dialling 914 by down taps would read 913 just before the end and rightly open the piano. So I use 813, 923 and 912, each one digit off on a different dial, and 319 and 931, the same digits in another order. Going down from 111, none of these passes through 913: 923 goes by 911 and 921, and 912 stops one tap short.

For each wrong code I first assert that CurrentCode really is that code. Without that, a missed key would make the negative check pass for the wrong reason. Then the puzzle must not be done, the key object must stay inactive and the piano must still be active. Finally a cancel must close the view, which shows that the player is left with a working lock and can get out of it.

For the reset I dial 257 with 913 saved, which moves every dial off 1, and count how many dials sit at dialRest: none before the cancel and three after it. The count before matters, since a dial that never rotates would otherwise satisfy the check afterwards. Then I dismiss the dialogue, open the piano again and expect 111. The walkthrough's own cancel check uses the same count, so it still covers dial01 and now the other two as well. That the second and third dials are reset in PianoPuzzle is probable, but it still has to be checked by running the tests.

I leave out one question: which dial is selected when the piano is reopened after a cancel on the third dial. The lines I am changing don't settle whether selection returns to the first dial, and a test should not invent that rule. The reset test therefore only reads the code after reopening and presses no arrow key.

The mirror side needs little. Digits takes over the place-value split, and AssertMirrorShows compares it with the number of active fish, so the walkthrough and the saved-code test state the same fact in the same way. SceneWithCode stores the code before the mirror is built, which is the order the saved-code test depends on, and it keeps the comment that explains why. The check that the saved 913 survives stays in its test, and the test with several codes repeats it for each one.

Two comments need attention. The one on dialRest says only the first dial is expected back after a cancel, which becomes too narrow, and the header should mention wrong codes and both directions. Theory and InlineData come from Xunit, which is already imported, and the tap count calls System.Math by its full name, because importing System would make the plain Object in Object.Destroy ambiguous. If one of the new cases fails, it probably points at the lock itself, and the lock should then be fixed rather than the case loosened.

@@ -4,7 +4,9 @@
  * shown as that many active fish out of nine of its colour. BuildMirror and BuildPiano assemble
  * their objects inactive and then activate them, and OpenPiano replays what Interaction does at
  * the piano. Each dial starts at 1: a down tap raises the selected digit by one, an up tap from 1
- * wraps to 9, and left from the first dial wraps to the third.
+ * wraps to 9, and left from the first dial wraps to the third. DialCode enters a whole code with
+ * down taps or with up taps. Besides the right code, the tests dial wrong ones, which must leave
+ * the piano locked, and cancel with all three dials turned, which must put every dial back to 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public class PuzzlePianoTests : PuzzleTest
     {
         /// <summary>
-        /// Resting rotation of every dial; after a cancel, the first dial is expected back at
+        /// Resting rotation of every dial; after a cancel, all three dials are expected back at
         /// exactly this rotation.
         /// </summary>
         static readonly Quaternion dialRest = Quaternion.Euler(-12.136f, 0, 0);
@@ -93,13 +95,48 @@
             Action();
         }
 
-        void Dial(int turnsDown)
-        {
-            // Each down tap gets 0.2 seconds for the dial to turn.
-            for (int i = 0; i < turnsDown; i++) Tap(KeyCode.DownArrow, 0.2f);
-        }
+        /// Splits a code by place value: 913 gives red 9, yellow 1 and blue 3.
+        static (int red, int yellow, int blue) Digits(int code) => (code / 100, code / 10 % 10, code % 10);
+
+        /// Turns the selected dial with down taps, or with up taps when steps is negative.
+        void Turn(int steps)
+        {
+            // Each tap gets 0.2 seconds for the dial to turn.
+            var key = steps < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            for (int i = 0; i < System.Math.Abs(steps); i++) Tap(key, 0.2f);
+        }
+
+        /// Dials a whole code, starting from 111 with the first dial selected.
+        void DialCode(int code, bool turnUp = false)
+        {
+            // Each dial already reads 1, so a digit of 4 takes three down taps or six up taps, and
+            // a digit of 1 takes none either way.
+            int Steps(int digit) => turnUp ? (digit - 10) % 9 : digit - 1;
+            var (red, yellow, blue) = Digits(code);
+            Turn(Steps(red));
+            Tap(KeyCode.RightArrow, 0.1f);
+            Turn(Steps(yellow));
+            Tap(KeyCode.RightArrow, 0.1f);
+            Turn(Steps(blue));
+        }
+
+        /// How many of the three dials are at their resting rotation.
+        int DialsAtRest() =>
+            new[] { piano.dial01, piano.dial02, piano.dial03 }.Count(d => d.rotation == dialRest);
 
         int Shown(GameObject[] fish) => fish.Count(f => f.activeSelf);
+
+        void AssertMirrorShows(int code) =>
+            Assert.Equal(Digits(code), (Shown(mirror.redFish), Shown(mirror.yellowFish), Shown(mirror.blueFish)));
+
+        void SceneWithCode(int code)
+        {
+            Scene();
+            // Set before the mirror is built: a saved code is kept and shown as it is, not
+            // replaced.
+            ProgressManager.instance.data.pianoCode = code;
+            BuildMirror();
+        }
 
         [Fact]
         public void TheMirrorShowsTheCodeAsFishAndDiallingItAfterACancelOpensThePiano()
@@ -107,11 +144,10 @@
             Scene();
             BuildMirror();
             int code = ProgressManager.instance.data.pianoCode;
-            // Splits the code by place value; for example, 913 gives red 9, yellow 1 and blue 3.
-            int red = code / 100, yellow = code / 10 % 10, blue = code % 10;
+            var (red, yellow, blue) = Digits(code);
             // A generated code has three nonzero digits that are all different.
             Assert.True(red >= 1 && yellow >= 1 && blue >= 1 && red != yellow && blue != red && blue != yellow);
-            Assert.Equal((red, yellow, blue), (Shown(mirror.redFish), Shown(mirror.yellowFish), Shown(mirror.blueFish)));
+            AssertMirrorShows(code);
 
             mirror.StartInteraction();
             pauze.pauzeOn();
@@ -127,24 +163,18 @@
             BuildPiano();
             OpenPiano();
             Assert.True(piano.puzzleCamera.activeSelf && !mainCamera.activeSelf && piano.active);
-            Dial(1);
+            Turn(1);
             // The dials start at 111, so one down tap on the first dial gives 211.
             Assert.Equal(211, piano.CurrentCode);
             Cancel();
             Assert.False(piano.active || piano.puzzleCamera.activeSelf);
-            Assert.True(mainCamera.activeSelf && piano.dial01.rotation == dialRest);
+            Assert.True(mainCamera.activeSelf && DialsAtRest() == 3);
             Assert.Equal("L394", shownText.text);
             Action();
             Assert.Equal((389, 391), (pianoText.startLine, pianoText.endLine));
 
             OpenPiano();
-            // Each dial already reads 1, so a digit d needs d - 1 down taps; a red digit of 4
-            // takes three.
-            Dial(red - 1);
-            Tap(KeyCode.RightArrow, 0.1f);
-            Dial(yellow - 1);
-            Tap(KeyCode.RightArrow, 0.1f);
-            Dial(blue - 1);
+            DialCode(code);
             Assert.Equal(code, piano.CurrentCode);
             // Reaching the code marks the puzzle done straight away and plays the unlock sound.
             Assert.True(ProgressManager.instance.data.pianoPuzzleDone);
@@ -168,13 +198,9 @@
         [Fact]
         public void ASavedCodeIsShownAsItIsADialTurnedUpFromOneWrapsToNineAndTheSolvedPianoStaysOpen()
         {
-            Scene();
-            // Set before the mirror is built: a saved code is kept and shown as it is, not
-            // replaced.
-            ProgressManager.instance.data.pianoCode = 913;
-            BuildMirror();
+            SceneWithCode(913);
             Assert.Equal(913, ProgressManager.instance.data.pianoCode);
-            Assert.Equal((9, 1, 3), (Shown(mirror.redFish), Shown(mirror.yellowFish), Shown(mirror.blueFish)));
+            AssertMirrorShows(913);
 
             BuildPiano();
             OpenPiano();
@@ -184,7 +210,7 @@
             // Left from the first dial wraps to the third, and two down taps move it from 1 to 3,
             // giving 913.
             Tap(KeyCode.LeftArrow, 0.1f);
-            Dial(2);
+            Turn(2);
             Assert.True(ProgressManager.instance.data.pianoPuzzleDone);
 
             Object.Destroy(piano.gameObject);
@@ -194,5 +220,65 @@
             Assert.Same(piano.cameraRender02, piano.cameraBackground02.sprite);
             Assert.Empty(Debug.exceptions);
         }
+
+        [Theory]
+        [InlineData(259, false)]
+        [InlineData(259, true)]
+        [InlineData(746, false)]
+        [InlineData(746, true)]
+        public void ASavedCodeOpensThePianoWhicheverWayTheDialsAreTurned(int code, bool turnUp)
+        {
+            SceneWithCode(code);
+            Assert.Equal(code, ProgressManager.instance.data.pianoCode);
+            AssertMirrorShows(code);
+
+            BuildPiano();
+            OpenPiano();
+            Assert.False(ProgressManager.instance.data.pianoPuzzleDone);
+            DialCode(code, turnUp);
+            Assert.Equal(code, piano.CurrentCode);
+            Assert.True(ProgressManager.instance.data.pianoPuzzleDone);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        // One digit off on each dial in turn, then the right digits in the wrong order. Dialled
+        // with down taps from 111, none of these passes through 913 on the way.
+        [Theory]
+        [InlineData(813)]
+        [InlineData(923)]
+        [InlineData(912)]
+        [InlineData(319)]
+        [InlineData(931)]
+        public void AWrongCodeLeavesThePianoLocked(int wrongCode)
+        {
+            SceneWithCode(913);
+            BuildPiano();
+            OpenPiano();
+            DialCode(wrongCode);
+            Assert.Equal(wrongCode, piano.CurrentCode);
+            Assert.False(ProgressManager.instance.data.pianoPuzzleDone || piano.keyObj.activeSelf);
+            Assert.True(piano.active);
+            Cancel();
+            Assert.False(piano.active || piano.puzzleCamera.activeSelf);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
+        public void CancellingPutsAllThreeDialsBackToOne()
+        {
+            SceneWithCode(913);
+            BuildPiano();
+            OpenPiano();
+            DialCode(257);
+            Assert.Equal(257, piano.CurrentCode);
+            Assert.Equal(0, DialsAtRest());
+            Cancel();
+            Assert.Equal(3, DialsAtRest());
+            // Dismisses the dialogue that the cancel brings up.
+            Action();
+            OpenPiano();
+            Assert.Equal(111, piano.CurrentCode);
+            Assert.Empty(Debug.exceptions);
+        }
     }
 }
